The testimony page gives no sign that a send is in progress. While the request is pending, Enviar can be tapped again and the same note goes out a second time. Voltar, or the Android back button, can also leave the page mid-send, after which the pending reply still shows its alert and swaps the main page again. The page should visibly show it is busy, and stop the user from resubmitting or leaving until the current send finishes. After a failure, the typed note must stay editable so the user can retry.

Today `OnEnviarClicked` reads `notaEditor.Text`, rejects an empty or whitespace note with an alert, and then awaits `EnviarTestemunho(nota)`. Nothing on the page changes while that await is pending. The editor stays editable and whatever button raised the event stays enabled. Voltar is wired to `OnVoltarClicked`, which replaces `Application.Current.MainPage` unconditionally. Because the handler is `async void` and the UI thread is free during the network call, every further tap on Enviar starts a brand new run of the whole handler.

The cost of a second run is concrete. `EnviarTestemunho` builds a new envelope on each call, and the `ComId` attribute comes from a fresh call to `Sopa.Guido()`. So a double tap probably produces two requests with different identifiers for the same note, and the server has no easy way to treat them as one. Each run then awaits its own result and shows its own alert. On success, each run assigns a new `OcorrenciasListaPage` to `MainPage`.

Leaving mid-send is the other half of the problem. If the user taps Voltar while the request is pending, `MainPage` becomes the list page at once. When the reply arrives, the still-running handler calls `DisplayAlert` on a page that is no longer shown. On success it then replaces `MainPage` again, throwing away the list page the user is already looking at. The Android hardware back button is not handled at all, so it falls through to the base behaviour.

I want a single piece of state that says a send is in flight, and every entry point should respect it. A private `enviando` field serves that. `OnEnviarClicked` returns immediately when it is set, before even reading the note. `OnVoltarClicked` also returns when it is set. A new override of `OnBackButtonPressed` returns true while it is set, which consumes the press. Otherwise it defers to `base.OnBackButtonPressed()`, so the hardware key behaves as it does today when the page is idle.

The code offers another route: disabling the send button alone and relying on that. I don't want the button state to be the only guard. The button's name in the markup is not something this class refers to, so I reach it through `sender as Button`. If the handler were ever raised by something other than a `Button`, that cast gives null and the visual disable would silently do nothing. The boolean works regardless. The button disable then becomes a visible cue rather than the mechanism, which is why it sits behind a null check.

For the visible side, I put the state changes in one helper, `DefinirEnvioEmCurso(bool emCurso, Button botao)`. It sets `enviando` and sets the page's `IsBusy`, which shows the platform activity indicator for the page. It also toggles `notaEditor.IsEnabled` and, when the button is known, its `IsEnabled`. Keeping all four together means the start and the end of a send cannot drift apart. Disabling the editor matters too, because text typed after the tap would not be part of what was sent.

The await is wrapped in try/finally. The helper is called with true just before awaiting `EnviarTestemunho` and with false in the `finally`. `EnviarTestemunho` already catches every exception and returns false. Still, the `finally` guarantees the page can never be left locked in the busy state if that ever changes. `sucesso` is declared before the try and assigned inside it, and the existing success and failure branches stay exactly as they are. The busy state is cleared before either alert is shown. That is fine because `DisplayAlert` is modal, and on the failure path it is what I want: the editor comes back enabled with the user's text intact, so they can retry straight away.

The order inside `OnEnviarClicked` is deliberate. The `enviando` check comes first, then `Button botao = sender as Button;` and the existing note read and empty check. An empty note still produces the "Digite o testemunho." alert without ever entering the busy state, since no request is built in that case. The busy state only starts once the note has passed validation.

Here are two examples. Suppose the user types "Vi o acidente" and taps Enviar twice in quick succession. Today that gives two calls to `EnviarTestemunho`, two envelopes with different `ComId` values, two "Sucesso" alerts, and two assignments of `MainPage`. With the change, the first tap sets `enviando` to true and disables the editor and button. The second tap hits the guard and returns, so exactly one envelope goes out and one alert appears. In the second example, the user taps Enviar and then Voltar before the reply. Today the page is replaced immediately and the late reply shows an alert and replaces `MainPage` again. With the change, Voltar does nothing until the reply is handled, and the user then sees the normal success or error path.

The constructor and the `ocorrenciaId` field are untouched, so `new TestemunhosPage(ocorrencia.Numero)` from the list page and `new TestemunhosPage(999)` in the tests keep compiling and behaving as before. The envelope contents, the SOAP action, and the rule that a missing `Result` counts as "OK" are not changed. I also update the header comment so it describes the busy state and which taps are ignored while a send runs.

A test should pin down a few things. While `EnviarTestemunho` is pending, a second invocation of the send handler must not issue another request, and `IsBusy` must be true with the editor disabled. After a failed send, `IsBusy` must be false, the editor enabled, and its text unchanged. `OnBackButtonPressed` must return true during a send and match the base result otherwise. Voltar during a send must leave `MainPage` as the testimony page.

@@ -3,6 +3,8 @@
  * to the occurrence list on success. The occurrence id given to the constructor is kept in a field
  * and placed in the envelope that EnviarTestemunho builds, and the send handler awaits that call's
  * result to choose which alert to show.
+ * While a send is in flight the page is marked busy, the editor and the send button are disabled,
+ * and further taps on Enviar, Voltar or the hardware back button are ignored until it finishes.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
     public partial class TestemunhosPage : ContentPage
     {
         private int ocorrenciaId;
+        // True from the moment a validated note is handed to EnviarTestemunho until its result is known.
+        private bool enviando;
 
         public TestemunhosPage(int ocorrencia)
         {
@@ -28,11 +32,31 @@
 
         private void OnVoltarClicked(object sender, EventArgs e)
         {
+            // Leaving mid-send would let the pending reply show its alert on a page that is no
+            // longer displayed and then replace MainPage a second time.
+            if (enviando)
+                return;
+
             Application.Current.MainPage = new OcorrenciasListaPage();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true consumes the hardware back press while a send is in flight.
+            if (enviando)
+                return true;
+
+            return base.OnBackButtonPressed();
         }
 
         private async void OnEnviarClicked(object sender, EventArgs e)
         {
+            // A second tap while the first request is still pending would post the same note again
+            // under a new ComId.
+            if (enviando)
+                return;
+
+            Button botao = sender as Button;
             string nota = notaEditor.Text;
 
             // An empty or whitespace-only note stops here, before any request is built.
@@ -42,7 +66,17 @@
                 return;
             }
 
-            bool sucesso = await EnviarTestemunho(nota);
+            bool sucesso;
+            DefinirEnvioEmCurso(true, botao);
+            try
+            {
+                sucesso = await EnviarTestemunho(nota);
+            }
+            finally
+            {
+                // Cleared before the alerts so a failed send leaves the note editable for a retry.
+                DefinirEnvioEmCurso(false, botao);
+            }
 
             if (sucesso)
             {
@@ -98,5 +132,17 @@
                 return false;
             }
         }
+
+        private void DefinirEnvioEmCurso(bool emCurso, Button botao)
+        {
+            enviando = emCurso;
+            // IsBusy shows the platform's activity indicator for this page.
+            IsBusy = emCurso;
+            notaEditor.IsEnabled = !emCurso;
+
+            // The flag above is the real guard; the button is only disabled when the sender is one.
+            if (botao != null)
+                botao.IsEnabled = !emCurso;
+        }
     }
 }
